The log cleanup always keeps exactly 31 days of files; there is no way to choose a shorter or longer retention. Callers should be able to pass the number of days to keep, while the existing parameterless cleanup behaves exactly as it does now.

Today `Clear` builds a fixed cutoff with `DateTime.Now.AddDays(-31)` and deletes every file in `Applikation_Folder` whose `LastWriteTime` lies before it. The 31 is hard-wired in the method body, so someone who wants a week of logs on a small disk, or a quarter for auditing, can only change the constant. The main window calls `Log.Clear()` without arguments, so that call has to keep its meaning.

I give `Clear` an overload that takes the number of days to keep, named `tage` to match the German naming in the class. The existing `Clear()` simply forwards `Clear(31)`, so its result is unchanged. I prefer this to a field set in the constructor: each caller builds a fresh `ClassLogFile`, and a constructor argument would touch every one of those `new ClassLogFile()` lines for a setting that only matters to cleanup. The cutoff then becomes `DateTime.Now.AddDays(-tage)`, and I correct the comment above it, which still names 31 days.

The edge case that matters is a non-positive value. With `tage` of 0 the cutoff would be the current moment, and any file last written before now, including today's own log, would be deleted. A negative value would move the cutoff into the future and delete everything. So a value below 1 returns before touching the folder. This fits the silent style of the class, which swallows errors instead of throwing, and it keeps the comment "a file written to today is kept" true: with at least one day of retention, a file written today is always newer than the cutoff.

For example, a file last written 10 days ago is kept by the present `Clear()` because 10 days is within 31. Under `Clear(7)` it is deleted, and under `Clear()` it is still kept. `Clear(0)` deletes nothing, while a plain `AddDays(-0)` would have removed almost the whole folder. A test should pin down three things: `Clear()` matches `Clear(31)`, files just inside and just outside a custom cutoff are handled correctly, and 0 or negative values leave the folder untouched.

@@ -43,6 +43,18 @@
         }
         public void Clear() // löscht Logdateien, die älter als 31 Tage sind
         {
+            Clear(31);
+        }
+        /// <summary>
+        /// Deletes files in the log folder whose last write time lies more than tage days back.
+        /// A value below 1 deletes nothing, so a wrong setting cannot wipe today's log.
+        /// </summary>
+        public void Clear(int tage) // löscht Logdateien, die älter als tage Tage sind
+        {
+            if (tage < 1)
+            {
+                return;
+            }
             try
             {
                  
@@ -50,9 +62,9 @@
                 // effect.
                 DirectoryInfo Dir = new DirectoryInfo(Applikation_Folder);
                 FileInfo[] fi = Dir.GetFiles();
-                // The cutoff is the current moment minus 31 days, compared against each file's
+                // The cutoff is the current moment minus tage days, compared against each file's
                 // last write time, so a file written to today is kept whatever its name says.
-                DateTime previousDate = DateTime.Now.AddDays(-31);
+                DateTime previousDate = DateTime.Now.AddDays(-tage);
             for (int i = 0; i <  fi.Length; i++) 
             {
                if (fi[i].LastWriteTime < previousDate)
